When a batching notice has been changed in the grid but not saved, preview (F3) and print (F4) silently use the stored notice, so the paper can disagree with the screen. Before either one runs on a saved notice with unsaved edits, including edits to its item lines, the user should be asked whether to save first, go on with the stored content, or cancel. If the user chooses to save and the edits are still unsaved afterwards, nothing should be previewed or printed. With no unsaved edits, or on a notice never saved, both keys behave as today.

Preview and Print each consist of one condition and one call. If ID is above 0, they pass the print order string "103.009" and the result of erpApi.LibNoticeGetPrintInfo(ID) to the print helper. The only thing that reaches the server is the id, so the output is built from the stored notice. The record object behind pGrid_record plays no part in it.

The header comment states this openly: preview and print use the stored notice rather than unsaved edits in the grid. As a data source that is reasonable, but the user gets no hint of it. Someone can correct a value, press F4 and hand over a sheet with the old value while the new one is still on the screen. For a batching notice that is a costly kind of mismatch, because the paper is what people probably work from.

I see two other directions and reject both. Printing from the in-memory record would mean rebuilding on the client what LibNoticeGetPrintInfo prepares, and it could put on paper a notice that the server never stored. Saving silently before every print would write edits that the user may only be trying out. A question with three answers leaves the decision with the user: Yes saves and goes on, No uses the stored notice exactly as now, and Cancel does nothing.

The question must only appear when there is something to ask about, so the form needs to know whether the record differs from what was last loaded or saved. The obvious tool is the grid's PropertyValueChanged event with a boolean flag. It is weak here because the item lines live in itemList, which the grid edits through a collection dialog. That dialog changes the item objects in place, and the grid does not reliably raise the event for such changes. A flag would then miss the item lines, which matter most on this document.

Comparing values avoids that. CollectValues reads every property of the record and then every property of each item into a list of strings, using TypeDescriptor, which is also how the property grid finds what to show. HasUnsavedEdits collects the values again and compares them with savedValues. It does not matter how an edit was made, and a value that is changed and then changed back counts as no edit at all, which a flag would get wrong.

The reference values have to be taken at two moments. In QueryData the right place is the end, after itemList has been replaced by the rows from the server and the record has been given to the grid. In DataAddAndUpdateExec it is after the server call has returned and before Counter is raised and the success message appears. If the server call throws, that line is not reached, savedValues keeps its older content, and the edits still count as unsaved.

Take a notice with ID 7 whose three item lines are loaded, and suppose the user removes one line and presses F4. Under the present lines the condition 7 > 0 holds, so PrintByPrintOrder runs at once and the stored three lines are printed. Under the new lines, CollectValues returns a shorter list than savedValues, SequenceEqual gives false, and the dialog opens. With Yes the two remaining lines are saved and then printed, with No the stored three lines are printed, and with Cancel nothing is printed.

For a notice that has never been saved, ID is 0. Today the condition 0 > 0 is false and both keys do nothing. The new condition still tests ID > 0 first, and && stops there, so no question appears however much has been typed in. I keep it that way because there is no stored notice to fall back on, so an answer of No would have no meaning. This is a normal way into the form, since Frm_notice and Frm_taskLis both open it with id 0 in some cases.

The Yes path needs care, because DataAddAndUpdate belongs to the base form and I do not know from here how it reports failure. It probably wraps DataAddAndUpdateExec with its own error handling, so I cannot rely on an exception reaching ConfirmUnsavedEdits. Instead of guessing, I ask HasUnsavedEdits again afterwards. If the save went through, savedValues was renewed and the answer is false, so printing continues. If it failed, or was refused, the values still differ and the method returns false, so the old content is not printed after the user has asked for the new one.

There are a few smaller cases in the comparison. savedValues is null until QueryData or a save has finished, and I treat that as nothing to ask about, so a form that never loaded behaves as before. Convert.ToString turns null into an empty string, so a text that goes from null to empty is not reported, which is harmless on paper. The invariant culture keeps the strings independent of the user's settings. Within the values of itemList, the record's own property contributes only the type name, which is why the items are walked separately.

One limit remains: text still being typed into a grid cell does not reach the record until the grid commits it, so the comparison cannot see it. Saving works on the same record and has the same limit, so the two at least agree. Forcing the grid to commit its cell would be a separate change in how this form saves, and I leave it alone.

Apart from the two print methods, the header comment has to change, because it would otherwise keep saying only that unsaved edits are ignored. The comment in Preview about a missing id stays true, since the ID test still comes first. The constructor is untouched, so the windows that open this form need no adjustment. The new dialog uses the title "提示", like the message after a save, and names the action the user has asked for, so the text fits both F3 and F4.

A test should pin down the comparison more than the dialog, which is awkward to drive. After QueryData on a saved notice there must be no unsaved edits; after changing a property of the record, or removing an item from itemList, there must be some; after putting the old value back, or after a successful DataAddAndUpdateExec, there must be none again. If the dialog can be driven by hand or by a tool, the case worth checking is Yes with a save that fails, because nothing may be printed then.

@@ -3,10 +3,15 @@
  * prints by print order. QueryData loads the notice and then its item list when the id is
  * positive. DataAddAndUpdateExec writes the id into the record and then updates or adds according
  * to that id. Preview and print both build their data from the server by the saved id, so they use
- * the stored notice rather than unsaved edits in the grid.
+ * the stored notice rather than unsaved edits in the grid. When the grid holds unsaved edits, both
+ * first ask whether to save them, to go on with the stored notice or to stop. Edits are found by
+ * comparing the record's values with those of the last load or save.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using velnovan.CustomControl.WinForm;
 using velnovan.api.orm.erp.modular.lib.model;
@@ -34,6 +39,12 @@
         /// </summary>
         private LibNoticeRf record = new LibNoticeRf { itemList = new List<LibNoticeItem>() };
 
+        /// <summary>
+        /// The values of the record and its items as they were after the last load or save; null
+        /// until one of the two has finished.
+        /// </summary>
+        private List<string> savedValues;
+
         public long PlanId { get; set; }
 
         public bool IsFromAppraise { get; set; }
@@ -74,6 +85,7 @@
                 record.itemList = erpApi.LibNoticeItemGetList(ID).rows;
             }
             pGrid_record.SelectedObject = record;
+            savedValues = CollectValues();
         }
 
         public override void DataAddAndUpdateExec()
@@ -88,6 +100,8 @@
             {
                 ID = erpApi.LibNoticeAdd(record).id;
             }
+            // Reached only when the server call did not throw, so a failed save stays unsaved.
+            savedValues = CollectValues();
             Counter += 1;
             ShowInfo("保存数据成功！", "提示");
         }
@@ -96,12 +110,66 @@
         {
             // Without a saved id (0 after opening as new), F3 and F4 do nothing. Preview and print
             // pass the same print order string and the same server print info.
-            if (ID > 0) PreviewByPrintOrder("103.009", erpApi.LibNoticeGetPrintInfo(ID));
+            if (ID > 0 && ConfirmUnsavedEdits("打印预览"))
+            {
+                PreviewByPrintOrder("103.009", erpApi.LibNoticeGetPrintInfo(ID));
+            }
         }
 
         private void Print()
         {
-            if (ID > 0) PrintByPrintOrder("103.009", erpApi.LibNoticeGetPrintInfo(ID));
+            if (ID > 0 && ConfirmUnsavedEdits("打印"))
+            {
+                PrintByPrintOrder("103.009", erpApi.LibNoticeGetPrintInfo(ID));
+            }
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before the stored notice is previewed or printed: Yes saves them
+        /// first, No goes on with the stored notice, Cancel stops. Returns true to go on.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(string action)
+        {
+            if (!HasUnsavedEdits()) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "通知单有未保存的修改，是否先保存再" + action + "？\r\n选择“否”将使用已保存的内容。",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+            DataAddAndUpdate();
+            // If the save did not go through, the edits are still unsaved and nothing is printed.
+            return !HasUnsavedEdits();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return savedValues != null && !savedValues.SequenceEqual(CollectValues());
+        }
+
+        /// <summary>
+        /// Reads the values of the record and of each item as text. The grid's change event is not
+        /// used, because the collection editor changes items in place without reliably raising it.
+        /// </summary>
+        private List<string> CollectValues()
+        {
+            var values = new List<string>();
+            AddPropertyValues(record, values);
+            if (record.itemList != null)
+            {
+                foreach (var item in record.itemList)
+                {
+                    AddPropertyValues(item, values);
+                }
+            }
+            return values;
+        }
+
+        private static void AddPropertyValues(object source, List<string> values)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+            {
+                values.Add(Convert.ToString(property.GetValue(source), CultureInfo.InvariantCulture));
+            }
         }
 
         private void InitializeComponent()
